The class financial spreadsheet export gives payable, paid and remaining amounts, but nobody can see at a glance how far each class's fees are collected. Add a percentage-paid column right after the remaining amount, left blank where an amount is missing or nothing is payable.

The export lists Registration_FinalSalary, Registration_Paid and Registration_Remain side by side as plain amounts. To compare a large class with a small one, the reader has to work out the ratio per row by hand. A class with 5000000 payable and 3250000 paid now shows just those two figures and the remainder. I want the same row to also show 65, and a class with 3000000 payable and 1000000 paid to show 33.3 (the separator follows the current culture).

The code already has a way to do this: it adds string columns to the DataTable, fills them in the row loop, and gives them a header in the NameValueCollection. I follow that with a PaidPercent column rather than changing the query, because both inputs are already in each row. A string column also matches the other display columns, at the cost that a spreadsheet may treat the value as text. I convert through decimal, so the division keeps its fraction whatever numeric type the amounts have; they are probably numeric, but that should be checked against the query.

Two cases need care. If either amount is DBNull, the conversion would throw, so the cell stays empty; I do not read a missing payment as zero, since that would be a guess. If the payable amount is zero, as with a fully discounted class, a percentage has no meaning and the division would fail, so only a positive payable amount gives a value. An overpaid class shows more than 100, which is honest and worth seeing. Rounding to one decimal means 99.96 appears as 100, but the remaining amount beside it still shows the gap.

The header goes directly after Registration_Remain, so the later columns probably move one place to the right, assuming the converter follows the order of the header map. The comment on the added columns says their sources are not listed among the headers, which does not hold for the two amounts, so it needs rewording. A test should pin 65 and 33.3 for the rows above, an empty cell for zero payable and for a DBNull amount, and a value above 100 for overpayment.

@@ -273,14 +273,26 @@
                 // Names the table before it is handed to the converter.
                 dt.TableName = "Classes";
 
-                // The three added string columns hold display text: Persian date strings and a
-                // payment-type label. The source columns stay as they are and are simply not
-                // listed among the headers below.
+                // The four added string columns hold display text: Persian date strings, a
+                // payment-type label and the paid percentage. The source columns stay as they
+                // are; those of the dates and the label are not listed among the headers below.
                 dt.Columns.Add("BeginDate", System.Type.GetType("System.String"));
                 dt.Columns.Add("EndDate", System.Type.GetType("System.String"));
                 dt.Columns.Add("TeacherPaymentType", System.Type.GetType("System.String"));
+                dt.Columns.Add("PaidPercent", System.Type.GetType("System.String"));
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Paid share of the payable amount, with at most one decimal. It stays empty
+                    // when nothing is payable, because a percentage has no meaning there.
+                    if (dr["Registration_FinalSalary"] != DBNull.Value && dr["Registration_Paid"] != DBNull.Value)
+                    {
+                        decimal payable = Convert.ToDecimal(dr["Registration_FinalSalary"]);
+                        if (payable > 0)
+                        {
+                            dr["PaidPercent"] = (Convert.ToDecimal(dr["Registration_Paid"]) * 100 / payable).ToString("0.#");
+                        }
+                    }
+
                     // Rows whose source value is DBNull are skipped here, so the added display
                     // columns stay empty for those rows instead of throwing in Convert.ToDateTime
                     // or Convert.ToInt32.
@@ -303,8 +315,8 @@
                     }
                 }
                 // Maps DataTable column names to the Persian header text passed to the converter.
-                // The keys must match column names in dt exactly, including BeginDate, EndDate and
-                // TeacherPaymentType added above; Class_BeginDate, Class_EndDate and
+                // The keys must match column names in dt exactly, including BeginDate, EndDate,
+                // TeacherPaymentType and PaidPercent added above; Class_BeginDate, Class_EndDate and
                 // ClassTeacherRel_PaymentType are not listed.
                 NameValueCollection nvc = new NameValueCollection();
                 nvc.Add("Branch_Name", "شعبه");
@@ -321,6 +333,7 @@
                 nvc.Add("Registration_FinalSalary", "قابل پرداخت");
                 nvc.Add("Registration_Paid", "پرداختی");
                 nvc.Add("Registration_Remain", "مانده");
+                nvc.Add("PaidPercent", "درصد پرداخت");
                 nvc.Add("Registration_Count_FullSession", "تعداد همه جلسات");
                 nvc.Add("Registration_Count_EverySession", "تعداد هر جلسه ای");
                 nvc.Add("Registration_Count_MultiSession", "تعداد چند جلسه ای");
